The two intrusion input counts, sixteen for the extended layout and eight for the basic one, appear only as bare literals. Each literal is repeated in the array size attributes of both counter structs, and only comments link it to the number of fields in the matching setup struct. Code that treats intrusion inputs uniformly must also name every input field one by one.

Each count should be stated once, and the counter arrays should take their sizes from it. The setup structs should let callers reach an input by its number. The marshalled layouts must stay byte for byte the same.

This file holds the interop shapes for the logging-processor calls. Two families describe the same physical intrusion inputs at two widths. INTRUSION_DEFINITIONS and LP_EVENT_COUNTERS cover sixteen inputs. sIntrusionSetup and sEventCounters cover eight. The setup structs spell each input out as its own field, Intrusion0 through Intrusion15 in one and intrusion0_type through intrusion7_type in the other. The counter structs hold the per-input counts in ByValArray arrays whose length is the literal SizeConst = 16 or SizeConst = 8.

The literal 16 appears in two attributes on LP_EVENT_COUNTERS, and 8 appears once on sEventCounters, where a single attribute covers both declarators. The link between those numbers and the setup structs lives only in doc comments. One says "16 ushort counts stored inline, matching the number of fields in INTRUSION_DEFINITIONS", and the other speaks of "the eight intrusionN_type fields of sIntrusionSetup". Nothing the compiler checks ties them together. The number is duplicated, and the thing it stands for is implied rather than named.

The second kind of duplication follows from the struct shapes. Because the inputs are separate fields, any code that wants to apply a mode to every input has to write sixteen or eight nearly identical lines. The same is true of code that compares a setup against the counters at the same index, or prints a table of modes. Counters are indexed by number and setups are not, so pairing "input 5's mode" with "input 5's open count" means naming Intrusion5 in one place and [5] in the other.

I cannot turn the setup structs into arrays. Their fields are public and named, and other code in the program assigns them directly. There is at least one site that declares Intrusion1. The layout also matters: sIntrusionSetup is passed by value to qxt_int_defineintrusions as eight consecutive bytes, and INTRUSION_SETUP_MODE is uint-backed precisely so that each of the sixteen fields marshals as four bytes. A ByValArray field would keep the same bytes, but it would rename everything callers touch. So the fields stay exactly as they are.

My plan has two parts. First, a small static class holding two public const int values: Definitions = 16 and Setup = 8. The three SizeConst attributes will use them in place of the literals. That is legal because attribute arguments accept constant expressions, and a const field is one. The compiled value is identical, so Marshal.SizeOf and the native view of both counter structs do not move.

Second, each setup struct gets an indexer that maps an input number onto the matching field, with a get and a set. The mapping then lives in one place next to the fields it covers. A caller can loop from 0 to the shared count and read or write modes alongside the counter arrays at the same index.

An indexer is a property, not a field, so it adds nothing to the sequential layout. The marshaller ignores it, so qxt_int_defineintrusions still receives eight bytes, and the sixteen uint fields of INTRUSION_DEFINITIONS are unchanged.

I thought about a lookup table of delegates or reflection over FieldInfo to avoid the switch statements. Reflection on a struct would box the value, so setters would write into a copy and silently do nothing. A delegate table is more machinery than a plain switch and is no clearer. I also considered one switch shared by get and set through a ref-returning helper, but nothing else in the file suggests a language version where ref returns are safe to assume. The file's style is plain and old-fashioned. Two switch blocks per indexer are dull but obviously correct, and each one sits right under the fields it names, so adding an input later is a local change.

Out-of-range indices need a clear failure. Both switches end in a default that throws ArgumentOutOfRangeException with the parameter name "index". That needs System, so the using list gains it. I pass the name as a string literal rather than nameof, for the same language-version caution. A negative index and an index equal to the count both land in default, because only 0 through 15, or 0 through 7, have cases.

One edge case comes from these being structs. The indexer setter mutates the instance it is called on, so `var d = new INTRUSION_DEFINITIONS(); d[3] = INTRUSION_SETUP_MODE.Opto;` changes d.Intrusion3 as expected. Calling the setter on a value returned from a property or method would change a temporary. The compiler rejects that for indexers on rvalues, so it fails loudly rather than silently. Fields of the struct type behave normally.

Two examples show the behaviour. Under the present lines, reading the mode of input 5 means writing d.Intrusion5 by name. If it was set to NormallyClosed, the value is 0x02, and there is no way to reach it by the number 5. With the indexer, d[5] returns the same NormallyClosed, 0x02, and d[16] throws ArgumentOutOfRangeException instead of compiling to a field access. For the basic setup, s.intrusion7_type = 3 followed by s[7] yields 3, and s[8] throws.

On sizes, LP_EVENT_COUNTERS marshals today as two arrays of 16 ushorts plus four ushorts, which is 64 + 8 = 72 bytes. sEventCounters is two arrays of 8 ushorts plus four ushorts, 32 + 8 = 40 bytes. Replacing the literals with constants of the same value leaves both totals exactly as they are.

The comments need care. The LP_EVENT_COUNTERS comment will say the length comes from the shared count that also bounds the INTRUSION_DEFINITIONS indexer. The sEventCounters comment gets the same treatment against sIntrusionSetup. The header still says LP_EVENT_COUNTERS holds 16 entries per array and sEventCounters holds 8. That stays true, but I will add that both sizes now come from one place. The INTRUSION_SETUP_MODE comment about "each of the sixteen INTRUSION_DEFINITIONS fields" remains accurate and needs no change.

Tests should pin the invariants this change names. Marshal.SizeOf(typeof(LP_EVENT_COUNTERS)) should stay 72 and Marshal.SizeOf(typeof(sEventCounters)) should stay 40. sIntrusionSetup should stay 8 bytes and INTRUSION_DEFINITIONS 64. For every index from 0 up to but not including each count, writing through the indexer and reading the named field should agree, and the reverse as well. That round trip is the only thing guarding against a copy-paste slip in a case label. Index -1 and index equal to the count should both throw ArgumentOutOfRangeException. Existing date code that fills sEventRTC is untouched by any of this and needs no new coverage.

@@ -3,7 +3,9 @@
  * battery callback delegate, byte or uint enums whose values match the native constants, and
  * sequential structs for battery limits, event counters, clock time and intrusion setup. There are
  * two counter layouts: LP_EVENT_COUNTERS holds 16 entries per array, while sEventCounters holds 8.
+ * Both sizes are stated once in IntrusionInputCount, which also bounds the setup struct indexers.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Bradatec.LibQxt.LPComponent {
@@ -53,6 +55,22 @@
     public enum HashTarget : byte {
         LoggingProcessor = 0x00,
         BiosShadow = 0x01
+    }
+
+    /// <summary>
+    /// Number of intrusion inputs in each of the two native layouts. Used as the inline array
+    /// length of the counter structs and as the index range of the setup structs.
+    /// </summary>
+    public static class IntrusionInputCount {
+        /// <summary>
+        /// Inputs covered by INTRUSION_DEFINITIONS and LP_EVENT_COUNTERS.
+        /// </summary>
+        public const int Definitions = 16;
+
+        /// <summary>
+        /// Inputs covered by sIntrusionSetup and sEventCounters.
+        /// </summary>
+        public const int Setup = 8;
     }
 
     /// <summary>
@@ -66,6 +84,56 @@
                                     Intrusion12, Intrusion13, Intrusion14, Intrusion15;
 
         // ReSharper restore InconsistentNaming
+
+        /// <summary>
+        /// Gets or sets the mode of input <paramref name="index"/>, from 0 to
+        /// IntrusionInputCount.Definitions - 1, so inputs can be handled by number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is outside that range.</exception>
+        public INTRUSION_SETUP_MODE this[int index] {
+            get {
+                switch (index) {
+                    case 0: return Intrusion0;
+                    case 1: return Intrusion1;
+                    case 2: return Intrusion2;
+                    case 3: return Intrusion3;
+                    case 4: return Intrusion4;
+                    case 5: return Intrusion5;
+                    case 6: return Intrusion6;
+                    case 7: return Intrusion7;
+                    case 8: return Intrusion8;
+                    case 9: return Intrusion9;
+                    case 10: return Intrusion10;
+                    case 11: return Intrusion11;
+                    case 12: return Intrusion12;
+                    case 13: return Intrusion13;
+                    case 14: return Intrusion14;
+                    case 15: return Intrusion15;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            set {
+                switch (index) {
+                    case 0: Intrusion0 = value; break;
+                    case 1: Intrusion1 = value; break;
+                    case 2: Intrusion2 = value; break;
+                    case 3: Intrusion3 = value; break;
+                    case 4: Intrusion4 = value; break;
+                    case 5: Intrusion5 = value; break;
+                    case 6: Intrusion6 = value; break;
+                    case 7: Intrusion7 = value; break;
+                    case 8: Intrusion8 = value; break;
+                    case 9: Intrusion9 = value; break;
+                    case 10: Intrusion10 = value; break;
+                    case 11: Intrusion11 = value; break;
+                    case 12: Intrusion12 = value; break;
+                    case 13: Intrusion13 = value; break;
+                    case 14: Intrusion14 = value; break;
+                    case 15: Intrusion15 = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -83,12 +151,13 @@
 
     public struct LP_EVENT_COUNTERS {
         /// <summary>
-        /// 16 ushort counts stored inline, matching the number of fields in INTRUSION_DEFINITIONS.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U2)]
+        /// IntrusionInputCount.Definitions (16) ushort counts stored inline, the same count that
+        /// bounds the INTRUSION_DEFINITIONS indexer.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IntrusionInputCount.Definitions, ArraySubType = UnmanagedType.U2)]
         public ushort[] IntrusionOpenEvents;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IntrusionInputCount.Definitions, ArraySubType = UnmanagedType.U2)]
         public ushort[] IntrusionCloseEvents;
 
         public ushort PowerStateChangeEvents, BatteryErrorEvents, BatteryWarningEvents,
@@ -108,10 +177,10 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct sEventCounters {
         /// <summary>
-        /// Only 8 entries per array here, matching the eight intrusionN_type fields of
-        /// sIntrusionSetup.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.U2)]
+        /// Only IntrusionInputCount.Setup (8) entries per array here, the same count that bounds
+        /// the sIntrusionSetup indexer.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IntrusionInputCount.Setup, ArraySubType = UnmanagedType.U2)]
         public ushort[] intrusion_open, intrusion_close;
 
         public ushort PowerStateChange, BatteriesErrors, BatteriesWarnings, EvWatchDog;
@@ -140,6 +209,40 @@
         public byte intrusion5_type;
         public byte intrusion6_type;
         public byte intrusion7_type;
+
+        /// <summary>
+        /// Gets or sets the type byte of input <paramref name="index"/>, from 0 to
+        /// IntrusionInputCount.Setup - 1, so inputs can be handled by number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is outside that range.</exception>
+        public byte this[int index] {
+            get {
+                switch (index) {
+                    case 0: return intrusion0_type;
+                    case 1: return intrusion1_type;
+                    case 2: return intrusion2_type;
+                    case 3: return intrusion3_type;
+                    case 4: return intrusion4_type;
+                    case 5: return intrusion5_type;
+                    case 6: return intrusion6_type;
+                    case 7: return intrusion7_type;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            set {
+                switch (index) {
+                    case 0: intrusion0_type = value; break;
+                    case 1: intrusion1_type = value; break;
+                    case 2: intrusion2_type = value; break;
+                    case 3: intrusion3_type = value; break;
+                    case 4: intrusion4_type = value; break;
+                    case 5: intrusion5_type = value; break;
+                    case 6: intrusion6_type = value; break;
+                    case 7: intrusion7_type = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
     }
 
     #endregion
